IsDialablePhonenumber only answers yes or no. A number such as "+49 (0)30 / 123-45^67" is accepted, but the caller is still left with brackets, dashes and a '^' tail, and has to repeat the same character rules to get something to dial. Please provide a way to get the characters to dial from an accepted number: digits, '+', '*', '#' and '!' stay, separators and the '^' tail go, and a lone bracketed zero after the country code of a number starting with '+' is dropped. Numbers that are not dialable should give an empty string. The existing check must keep its present answers.

IsDialablePhonenumber knows a good deal about how people write phone numbers. It trims the text, cuts it at a '^' that is not the first character, and sorts each remaining character into digits, dial signs, dashes, slashes, periods, brackets and blanks. All of that knowledge ends in a single bool. The cut-down string lives in the local variable copy and is thrown away when the method returns.

That leaves an accepted number in the form the user typed. Anything that wants to dial it has to strip the dashes and brackets itself, and must know that an en dash, a soft hyphen and a combining stroke count as dashes here. A second list kept elsewhere would probably drift from this one, and then a number could pass the check and still reach the dialling side with a stray character in it. So the reduction belongs next to the check and has to share its rules.

The present shape makes sharing hard, because the separators are spread over several case groups in the switch. Slashes set bHasSlash, dashes set bHasMinus, and blanks, apostrophes and underscores just break. Copying those groups into a second method would create exactly the duplication I want to avoid, so the list has to come out of the switch first.

The flags turn out to be no obstacle. bHasHash, bHasWhitespace, bHasSlash and bHasMinus are each read in one closing test, which returns false when the flag is set and bHasNumbers is not. Right after those tests comes one that returns false whenever bHasNumbers is false, whatever else was seen. The earlier tests can never change the answer, so the four flags and all five combined tests can go. bHasCBracket stays, because the bracket cases also use it to judge order.

With the flags gone, slashes, dashes, blanks, apostrophes and underscores all mean the same thing to the check: accepted and ignored. I put them in one constant, PhonenumberSeparators, and let the default branch reject a character only if it is missing from that string. The lookup uses the char overload of IndexOf, which compares ordinally. That matters for the soft hyphen, which a culture-aware string search may treat as ignorable.

Periods and brackets go into the same constant because they must vanish from the dialled result too. They keep their own cases in the switch, so they never reach the default branch and their stricter rules still apply. This overlap is easy to misread, so the comment above the constant says it.

The '^' handling moves into a small private helper, RemoveKeyPadPart, used by both methods. It keeps the same Trim, the same search and the same greater-than-zero comparison, so "^12" still keeps its caret and fails, while "123^45" is still judged as "123". It also still goes through string.Copy, so a null value throws as it does today, and the new method inherits that because it runs the check first.

The new public method is ToDialablePhonenumber, an extension method like its neighbours. It returns an empty string when the check says no. Returning null or throwing would also work, but an empty string lets a caller test one value instead of catching something for ordinary bad input. A dialable number always contains a digit, so an empty result cannot be confused with a successful one.

The exclamation mark needs a decision. The present code records it in a flag called bHasWhitespace, which hints at a separator, yet in dial strings '!' commonly stands for a hook flash. Dropping it silently could change what a number does, whereas keeping it passes on what the user wrote. I therefore group it with '#' and '*': accepted, not sufficient without a digit, and kept in the result.

Plain stripping would get one common notation wrong. In "+49 (0)30" the bracketed zero is the trunk prefix used only inside the country, and "+49030" is not the number meant. So when the text starts with '+', a digit comes before the opening bracket, and the bracket holds nothing but a zero, the whole group is removed before the separators are filtered. Blanks inside the bracket are tolerated through Trim.

I keep that rule narrow on purpose. "(030) 123" has no leading '+', so its zeros stay and the result is "030123". "+49 (030) 123" keeps its zeros as well, because the bracket holds more than the single zero and guessing further would be risky. Demanding a digit before the bracket covers "+(0)": without it the result would be a bare "+", and with it the result is "+0".

Take "+49 (0)30 / 123-45^67". Today the check cuts it to "+49 (0)30 / 123-45", finds digits and nothing it objects to, and answers true; that is all a caller gets. Afterwards the answer is still true, and the new method works on the same cut text, removes the three characters "(0)", drops the blanks, the slash and the dash, and returns "+493012345".

Take "-/" as the opposite case. Today it sets bHasMinus and bHasSlash, leaves bHasNumbers false, and returns false at the slash test. Afterwards both characters are found in the constant and ignored, and the remaining digit test returns false. The new method gives an empty string for it. The route is shorter but the verdict is the same, and the same holds for "*#" and "!".

Tests should pin both sides. For the check, each separator, every dash variant included, should pass between digits and fail on its own, and a letter should still fail. For the new method I would cover the example above, a national number in brackets, "+(0)", an opening bracket that is never closed, a number with '*' and '#', and a rejected text giving an empty string. The rest of the program leans on this class for hashing and for trimmed strings, and none of those methods are involved.

@@ -312,24 +312,13 @@
         /// <param name="value">The phonenumber.</param>
         public static bool IsDialablePhonenumber(this string value)
         {
-            // A null value throws here. Text from the first '^' onward is ignored only when '^' is
-            // not the first character: "123^45" checks "123", while "^12" keeps the caret and
-            // fails.
-            string copy = string.Copy(value).Trim();
-            int keyPadUntilIndex = copy.IndexOf("^");
-            if (keyPadUntilIndex > 0)
-            {
-                copy = copy.Substring(0,keyPadUntilIndex);
-            }
+            // A null value throws here.
+            string copy = RemoveKeyPadPart(value);
             
             bool bHasPlus = false;
-            bool bHasMinus = false;
-            bool bHasWhitespace = false;
-            bool bHasHash = false;
             bool bHasNumbers = false;
             bool bHasCBracket = false;
             bool bHasCBracket2 = false;
-            bool bHasSlash = false;
             bool bHasPeriod = false;
 
 
@@ -358,14 +347,8 @@
                         break;
                     case '#':
                     case '*':
-                        bHasHash = true;
-                        break;
                     case '!':
-                        bHasWhitespace = true;
-                        break;
-                    case '/':
-                    case '\\':
-                        bHasSlash = true;
+                        // Dialled like a digit, but not sufficient without one.
                         break;
                     case '+':
                         // '+' is accepted once and only before the first digit: "+49 1" passes,
@@ -382,19 +365,7 @@
                         }
                         bHasPlus = true;
                         break;
-                    case '-':
-                    // Soft hyphen, the dash variants, the minus sign and the combining strokes are
-                    // all treated like '-'.
-                    case '\u00AD':
-                    case '\u2012':
-                    case '\u2013':
-                    case '\u2014':
-                    case '\u2015':
-                    case '\u2212':
-                    case '\u0335':
-                    case '\u0336':
-                        bHasMinus = true;
-                        break;
+                    // A period needs a digit before it, and two periods need a digit between them.
                     case '.':
                         if (!bHasNumbers)
                         {
@@ -434,13 +405,10 @@
                         }
                         bHasCBracket2 = true;
                         break;
-                    // Spaces, apostrophes and underscores are separators and are ignored.
-                    case ' ':
-                    case '\'':
-                    case '_':
-                        break;
+                    // Anything else must be a plain separator, which is ignored.
                     default:
-                        bIsDialable = false;
+                        if (PhonenumberSeparators.IndexOf(c) < 0)
+                            bIsDialable = false;
                         break;
                 }
                 
@@ -448,33 +416,55 @@
 
             
             
-            if (bHasCBracket && !bHasNumbers)
-            {
-                return false;
-            }
-            if (bHasHash && !bHasNumbers)
-            {
-                return false;
-            }
-            if (bHasWhitespace && !bHasNumbers)
-            {
-                return false;
-            }
-            if (bHasSlash && !bHasNumbers)
-            {
-                return false;
-            }
-            if (bHasMinus && !bHasNumbers)
-            {
-                return false;
-            }
-            // Input with no digit is always rejected, for example "+" or "()".
+            // Input with no digit is always rejected, for example "+", "*#", "-/" or "()".
             if (!bHasNumbers)
             {
                 return false;
             }
             
             return bIsDialable;
+        }
+
+        /// <summary>
+        /// Reduces a phonenumber to the characters that are dialled: digits, '+', '*', '#' and '!'.
+        /// </summary>
+        /// <param name="value">The phonenumber.</param>
+        /// <returns>The characters to dial, or an empty string if the phonenumber is not dialable</returns>
+        public static string ToDialablePhonenumber(this string value)
+        {
+            if (!value.IsDialablePhonenumber())
+                return String.Empty;
+
+            string copy = RemoveKeyPadPart(value);
+
+            // The bracketed zero in "+49 (0)30" is only dialled inside the country, so it is left
+            // out of an international number. "+(0)" keeps it, as no digit comes before it.
+            int openIndex = copy.IndexOfAny(new char[] { '(', '[' });
+            int closeIndex = copy.IndexOfAny(new char[] { ')', ']' });
+            if (copy[0] == '+' && closeIndex > openIndex
+                && copy.Substring(0, openIndex).Any(c => char.IsDigit(c))
+                && copy.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim() == "0")
+            {
+                copy = copy.Remove(openIndex, closeIndex - openIndex + 1);
+            }
+
+            return new string(copy.Where(c => PhonenumberSeparators.IndexOf(c) < 0).ToArray());
+        }
+
+        // Characters that may appear in a phonenumber but are not dialled. The escapes are the soft
+        // hyphen, the dash variants, the minus sign and the combining strokes. Periods and brackets
+        // have further rules in IsDialablePhonenumber.
+        private const string PhonenumberSeparators = " '_/\\.()[]-\u00AD\u2012\u2013\u2014\u2015\u2212\u0335\u0336";
+
+        /// <summary>
+        /// Trims a phonenumber and cuts it off at the first '^', unless that is the first character:
+        /// "123^45" gives "123", while "^12" is kept as it is.
+        /// </summary>
+        private static string RemoveKeyPadPart(string value)
+        {
+            string copy = string.Copy(value).Trim();
+            int keyPadUntilIndex = copy.IndexOf("^");
+            return (keyPadUntilIndex > 0) ? copy.Substring(0, keyPadUntilIndex) : copy;
 
             
         }
